A thrown enemy takes its stored damage on landing, but that damage never costs more than one life. When it is larger than what is left plus a full new life, the enemy stays in play with zero or negative health. A heavy throw should use up as many lives as its damage covers, and knock the enemy out for good when the lives run out.

When a thrown enemy lands, damageTaken is subtracted from health, and a result of zero or less leads to one of two outcomes. If lives is above zero, exactly one life is spent and 104 health is added. Otherwise status1 is cleared and objectMode becomes 6. These outcomes exclude each other and each is tried once, so nothing looks at health again after the 104 is added. That is enough while the overshoot is smaller than one life, but a bigger throw leaves an enemy that has paid a life, still has no health, and was never sent to mode 6.

Take health 10, damageTaken 130 and 2 lives. The subtraction gives -120. Today the enemy ends with 1 life and health -16, and objectMode is left alone. With the new behaviour the first life brings health to -16, the second brings it to 88, and the enemy lands with 0 lives and 88 health. With only 1 life, the same throw today leaves 0 lives and health -16 without the knockout state; afterwards it also clears status1 and sets objectMode to 6, which is what the existing code already does to an enemy with no lives and no health.

I turn the life branch into a loop that runs while health is zero or less and lives remain, followed by a separate check for health that is still not positive. The alternative is to reset health to 104 or clamp it after one life, but the existing comment says the overshoot is kept on purpose, and clamping would throw away damage the player has earned. Carrying the remainder forward extends the rule that is already there. The loop always ends, because every pass spends a life.

Inside the loop I keep the order of the steps as it is: spend the life, call UpdateVisualLives, add 104, set MaximumHealth. A throw that costs a single life therefore makes the same calls with the same values as now: 10 health, 30 damage and 2 lives still give 1 life and 84 health. A throw that costs several lives calls UpdateVisualLives once per life, which should be harmless for a display refresh, though that is worth checking. UpdateVisualHealth still runs once, after everything is settled, and HitTheFloor still follows. The biker and Mr. X knockout controllers go through this same Update, so their heavy throws follow the new rule too. The summary at the top speaks of the damage costing a life, so it needs rewording.

A test should pin the one-life case above, the two-life case ending at 88, and the case where the lives run out and objectMode becomes 6. The exact boundary deserves its own check: health 10 with damageTaken 114 gives -104, which one life raises only to 0. Since zero already counts as out of health, a second life is spent if there is one, leaving 104, and otherwise the enemy is knocked out.

@@ -2,9 +2,10 @@
  * Runs an enemy's knockout mode each frame. A hit pause comes first; otherwise the frame goes to
  * the post-landing handler, the get-up wait while lying, or the airborne arc, checked in that
  * order. On landing, HitTheFloor raises dust, halves horizontal speed, marks the move ended and
- * starts a bounce. A thrown enemy also takes its stored damage then, which costs a life or
- * switches it to mode 6. HitTheFloor ends with CheckRandomizerMode, which in OnKO randomizer mode
- * rerolls the entity type through the threshold table in GetValidRandomEntityType.
+ * starts a bounce. A thrown enemy also takes its stored damage then, which costs as many lives as
+ * it covers or, when the lives cannot make up for it, switches the enemy to mode 6. HitTheFloor
+ * ends with CheckRandomizerMode, which in OnKO randomizer mode rerolls the entity type through
+ * the threshold table in GetValidRandomEntityType.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -92,26 +93,25 @@
 
                 character.health -= character.damageTaken;
 
+                // Example: health 10 and damageTaken 30 give -20. With 2 lives this leaves 1 life
+                // and health -20 + 104 = 84, because the overshoot is kept rather than reset. An
+                // overshoot of 104 or more goes on into the next life: damageTaken 130 gives -120,
+                // which takes both lives and leaves health 88.
+                while (character.health <= 0 && character.lives > 0)
+                {
+                    /* Lose a life */
+                    character.lives--;
+                    CharacterController.UpdateVisualLives(frameInfo, character);
+                    character.health += 104;
+                    character.MaximumHealth = 104;
+                }
+
                 if (character.health <= 0)
                 {
-                    // Example: health 10 and damageTaken 30 give -20. With 2 lives this leaves 1
-                    // life and health -20 + 104 = 84, because the overshoot is kept rather than
-                    // reset.
-                    if (character.lives > 0)
-                    {
-                        /* Lose a life */
-                        character.lives--;
-                        CharacterController.UpdateVisualLives(frameInfo, character);
-                        character.health += 104;
-                        character.MaximumHealth = 104;
-                    }
-                    else
-                    {
-                        // With no lives left, status1 is cleared and objectMode becomes 6; the
-                        // health display update and the landing below still run.
-                        item.status1 = default;
-                        subItem.objectMode = 6;
-                    }
+                    // With no lives left to cover the damage, status1 is cleared and objectMode
+                    // becomes 6; the health display update and the landing below still run.
+                    item.status1 = default;
+                    subItem.objectMode = 6;
                 }
 
                 CharacterController.UpdateVisualHealth(frameInfo, character, -1, decreaseIfHealthIsZero: true);
